The sales area list shows number, name and description, but the search cannot reach the number or the description. "AlleFelder" only compares the internal ID and the name. Every word typed must also stand at the very beginning of the name, so "Nord West" does not even find an area called "Nord West".

Please let users search by number and by description, both through "AlleFelder" and as separate choices "Nummer" and "Beschreibung". In name and description, a search word should match the start of any word, also after a hyphen or line break. Everything found today must still be found.

The search turns each space-separated word into one parenthesised condition and joins these conditions with "and". Under `Bezeichnung` the condition is a single `aBezeichnung like` with the word followed by a percent sign. Under `AlleFelder`, which is also the default branch, it is the same comparison on `verkaufsgebietID` or on `aBezeichnung`. No other column takes part, and the combo box offers only these two entries.

The first gap is which columns are reached. The ID is the internal key, while users know an area by its number, its name and its description. Somebody who types the number of an area gets a hit only if the ID or the name happens to start with the same digits. The description cannot be searched at all, whichever entry is chosen.

The second gap is the combination of "and" with a comparison that is anchored at the start of the whole column. Two different words cannot both stand at the beginning of the same name, unless one is a prefix of the other. Under `Bezeichnung`, a second word therefore almost always empties the result instead of narrowing it. Under `AlleFelder`, the only way out is that one of the words matches the ID.

Take an area with ID 4, number 17, the name "Region Nord-West" and the description "Küste und Inseln". For "Nord West" under `AlleFelder`, the present condition for the first word is `verkaufsgebietID like 'Nord%' or aBezeichnung like 'Nord%'`. Both halves are false, because the name starts with "Region", so the area is missed. The input "17" misses it too, since neither 4 nor "Region Nord-West" starts with 17.

With the new conditions, "Nord" is also compared as `'% Nord%'`, which matches after the space, and "West" is also compared as `'%-West%'`, which matches after the hyphen. Both words hold, so the area is found. The input "17" now matches through `nummer like '17%'`, and "Inseln" matches through the description, because it follows a space there.

The simplest alternative is to put a percent sign in front of every word, so that it matches anywhere. I decide against that, because "Ost" would then also find "Rostock", and a one-digit input would find every number that contains this digit. Matching at the start of a word keeps the prefix behaviour users have today and only extends it to the later words of a text. Whoever wants a match in the middle can still type a leading asterisk, since the search turns * into an SQL wildcard.

Joining the words with "or" would be another way to get results for "Nord West", but it defeats the purpose of typing a second word. Each further word should narrow the list, so I keep the "and" between the words. The "or" stays inside one word's parentheses, where it joins the columns and the possible word starts. The parentheses matter here, because "and" binds more tightly than "or" in SQL.

The columns fall into two kinds. The ID and `nummer` are values that users type from the beginning, so `FeldAnfang` compares them only at the start. The name and the description are running text, so `WortAnfang` adds one comparison for each separator in `WortTrenner`. Space and hyphen cover ordinary names. I include the line feed because a description may well span several lines, and its second line should be as searchable as its first.

The choice of columns moves into `WortBedingung`, which returns the complete condition for one word. The constants stay both combo box entries and switch labels, so `Nummer` and `Beschreibung` only need a constant, an entry and a case each. `AlleFelder` remains the default branch, and any text in the combo box that is not one of the entries is still treated as a search over all fields. The summary above the constants has to name the new method, because the switch no longer stands in `SucheBeginnen`.

Nothing that is found today may disappear. The comparison at the start of the column is still the first one for the name, and the ID is still part of `AlleFelder`, so every old condition is contained in the new one. Results can only grow. "Nord" now also lists "Region Nord", and a short word can hit many descriptions. A broad search may therefore reach the row limit earlier, which the count for the status label should make clear to the user.

Spaces need a little care. At present, "Nord " is split into "Nord" and an empty word, and the empty word becomes a comparison with a bare percent sign. That is harmless for a filled name but would add ten useless comparisons under `AlleFelder` with the new conditions. I drop empty words when splitting. The `where` part then ends after `verkaufsgebietID > 0`, and each word brings its own " and ", so the `firstWord` flag is no longer needed.

If the text consists of several spaces and nothing else, no word remains and no condition is appended. The query is still valid and lists every area, which is also what an empty word under `AlleFelder` amounts to today. The new entries behave slightly differently for a lone asterisk. It becomes a comparison with percent signs only, and a `like` on a null value is never true, so areas without a number or without a description are left out there. For a search in exactly that column, this seems right to me.

The cost is a longer query. Under `AlleFelder`, one word now produces ten comparisons instead of two, and those that start with a percent sign cannot use an index. The table of sales areas is probably small, and the query runs after a pause in a search panel, so I accept this. The column names `nummer` and `aBeschreibung` are not new to the database either, because the list already displays both values and the select probably reads them under these names.

A test should pin down the conditions for each entry. For `Nummer` and "17", I expect exactly `(nummer like '17%')`. For `Bezeichnung` and "West", four comparisons should appear: the start of the column and the positions after a space, a hyphen and a line feed. Against real data, "Nord West" should find "Nord West", "Nord-West" and "West und Nord", but not "Nordwest", because "west" does not start a word there. "Ost" must not find "Rostock", and "Nord " with a trailing space must give the same rows as "Nord".

@@ -1,8 +1,9 @@
 /*
  * Searches sales areas in the database and lists them. Typing in the search box starts a 500 ms
  * timer, and its tick runs the search with the box text and the field chosen in the combo box. The
- * search escapes SQL special characters, turns * and ? into SQL wildcards and ANDs one prefix
- * condition per space-separated word. It then counts the matches for the status label and loads at
+ * search escapes SQL special characters, turns * and ? into SQL wildcards and ANDs one condition
+ * per space-separated word. Text columns match at the start of any of their words, the ID and the
+ * number only at their beginning. It then counts the matches for the status label and loads at
  * most DisplayMax rows into the list view. Nothing is searched until a connection is given through
  * DataBase.
  */
@@ -23,11 +24,13 @@
 	public class VerkaufsgebieteSuchPanel : SuchPanel
 	{
 		/// <summary>
-		/// Serve both as combo box entries and as switch labels in SucheBeginnen, so the text shown
+		/// Serve both as combo box entries and as switch labels in WortBedingung, so the text shown
 		/// in the combo box decides which columns are searched.
 		/// </summary>
 		private const string AlleFelder = "AlleFelder";
+		private const string Nummer = "Nummer";
 		private const string Bezeichnung = "Bezeichnung";
+		private const string Beschreibung = "Beschreibung";
 
 		private System.ComponentModel.IContainer components;
 		private WindowsControlLibrary.FocusableGroupBox grpSuche;
@@ -42,6 +45,12 @@
 		private ZephirTextBox tbSuchText;
 		private ZephirComboBox cobSuchFelder;
         private System.Windows.Forms.Timer suchVerzögerungsTimer;
+
+		/// <summary>
+		/// Characters after which a new word begins in the text columns. The line feed covers
+		/// descriptions that span several lines.
+		/// </summary>
+		private static readonly string[] WortTrenner = new string[] { " ", "-", "\n" };
         
 		/// <summary>
 		/// Caps the rows loaded by the LIMIT clause and is the threshold above which the status
@@ -71,7 +80,9 @@
 		{
 			InitializeComponent();
 			this.cobSuchFelder.Items.Add(AlleFelder);
+			this.cobSuchFelder.Items.Add(Nummer);
 			this.cobSuchFelder.Items.Add(Bezeichnung);
+			this.cobSuchFelder.Items.Add(Beschreibung);
 
             this.cobSuchFelder.Text = AlleFelder;
             // Setting the text raises TextChanged, so if the translation is not empty the delay
@@ -110,6 +121,56 @@
 		{
 			SucheBeginnen(this.tbSuchText.Text, this.cobSuchFelder.Text);
 		}
+
+        /// <summary>
+        /// Builds the condition, in parentheses, that a sales area has to meet for one search word.
+        /// </summary>
+        /// <param name="word">Search word, already escaped and converted to SQL wildcards</param>
+        /// <param name="searchLocation">Entry chosen in the combo box</param>
+        private static string WortBedingung(string word, string searchLocation)
+        {
+            string bedingung;
+            switch (searchLocation)
+            {
+                case Nummer:
+                    bedingung = FeldAnfang("nummer", word);
+                    break;
+                case Bezeichnung:
+                    bedingung = WortAnfang("aBezeichnung", word);
+                    break;
+                case Beschreibung:
+                    bedingung = WortAnfang("aBeschreibung", word);
+                    break;
+                case AlleFelder:
+                default:
+                    bedingung = FeldAnfang("verkaufsgebietID", word) +
+                                " or " + FeldAnfang("nummer", word) +
+                                " or " + WortAnfang("aBezeichnung", word) +
+                                " or " + WortAnfang("aBeschreibung", word);
+                    break;
+            }
+            return "(" + bedingung + ")";
+        }
+
+        /// <summary>
+        /// Matches the pattern at the beginning of the column, e.g. nummer like '17%'.
+        /// </summary>
+        private static string FeldAnfang(string spalte, string muster)
+        {
+            return spalte + " like '" + muster + "%'";
+        }
+
+        /// <summary>
+        /// Matches the word at the beginning of the column or after one of the WortTrenner, so
+        /// "West" finds "West", "Nord West" and "Nord-West", but not "Nordwest".
+        /// </summary>
+        private static string WortAnfang(string spalte, string word)
+        {
+            string bedingung = FeldAnfang(spalte, word);
+            foreach (string trenner in WortTrenner)
+                bedingung += " or " + FeldAnfang(spalte, "%" + trenner + word);
+            return bedingung;
+        }
 
 		private void SucheBeginnen(string search, string searchLocation)
 		{
@@ -140,32 +201,14 @@
             lvVerkaufsgebiete.Items.Clear();
 
             System.Collections.IList daten = null;
-            string queryString = " from verkaufsgebiete where verkaufsgebietID > 0 and ";
+            string queryString = " from verkaufsgebiete where verkaufsgebietID > 0";
 
             // einzelnen Suchworte behandeln
-            string[] words = search.Split(' ');
-            bool firstWord = true;
+            // Surplus spaces yield no words, so input made of several spaces only adds no
+            // condition and lists every sales area.
+            string[] words = search.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
             foreach (string word in words)
-            {
-                if (!firstWord)
-                    queryString += " and ";
-                firstWord = false;
-                queryString += "(";
-                switch (searchLocation)
-                {
-                    case AlleFelder:
-                    default:
-                        // Each word is a prefix match, e.g. "Nord" becomes like 'Nord%'; in this
-                        // branch verkaufsgebietID is matched as text as well as aBezeichnung.
-                        queryString += "verkaufsgebietID like '" + word + "%' " +
-                                       "or aBezeichnung like '" + word + "%'";
-                        break;
-                    case Bezeichnung:
-                        queryString += "aBezeichnung like '" + word + "%'";
-                        break;
-                }
-                queryString += ")";
-            }
+                queryString += " and " + WortBedingung(word, searchLocation);
 
             // The count covers all matches, while the next query is cut at DisplayMax, so the
             // label can report more rows than the list shows.
